Hex colors in the CSS shorthand cannot be read today. A value such as #F80 or #F80C is ordinary CSS, but FromHex throws an out-of-range exception on it, because it only copes with six digits or more. The text handed to it can come from keyword values, where people are likely to write the short form. Three- and four-digit strings, with or without the leading '#', should give the same color as their long equivalents, including alpha for four digits. Longer strings, empty input and other malformed lengths must behave as they do now.

FromHex strips any leading '#' and then takes fixed two-character slices at positions 0, 2 and 4 for red, green and blue, with a fourth slice at 6 when there are at least eight characters. That layout only fits the long notations. CSS also defines a short notation with one digit per channel, and nothing here recognises it, so a short string is sliced as if it were a truncated long one and fails part way through.

With "#F80" the string becomes "F80". The red slice is "F8", which parses to 248/255 and is already the wrong value, and then Substring(2, 2) runs past the end of a three-character string and throws ArgumentOutOfRangeException. With "#F80C" both "F8" and "0C" parse, and the blue slice at position 4 throws instead. So no three- or four-digit string ever yields a color today, which means I can give these lengths a meaning without altering any result a caller currently receives.

The need is real for this program. The card tile builder passes raw text starting with '#' straight to FromHex, and also passes a keyword's raw value. That text is probably typed or imported by people, who can reasonably expect #F80 to work because it works in every stylesheet. An exception there is a harsh answer to a valid CSS color.

The rule in CSS is that each short digit stands for the same digit written twice. I apply exactly that as a text step: when the trimmed string has three or four characters, I double each one and let the existing slices do the rest. "F80" becomes "FF8800", giving red 1, green 136/255 (about 0.533), blue 0 and the default alpha of 1. "F80C" becomes "FF8800CC", which has eight characters, so the existing length check picks up the alpha slice and yields 204/255, or 0.8.

I could instead parse single digits and multiply each by 17, or give every slice a variable width. Both are correct arithmetically, but they either add a second parsing path beside the first or rework four lines that are fine as they stand. Widening the text keeps one path, so a short color and its long equivalent go through identical parsing and division and cannot drift apart. The doubling sits in a small private helper, since the loop would otherwise distract from the slicing.

The length test has to come after the '#' is trimmed, or "#F80" would count as four characters and "F80" as three. It also has to match three and four exactly. One, two or five digits have no meaning in CSS, so they are left alone and still fail in Substring, as does a lone "#". Seven digits still give an opaque color with the last digit ignored, and null or empty input still returns White before any of this runs.

One detail shifts for bad input of the short lengths. "#FFG" currently parses "FF" and then fails in Substring, whereas after widening it reaches int.Parse as "GG" and throws FormatException. It is still an exception, and it describes the actual fault better. I doubt any caller depends on the exception type for that case, though a catch clause around a call would be worth checking. The comment saying that fewer than six digits make Substring throw becomes false, so it needs rewording, along with the summary and the description at the top.

Tests should compare FromHex("#F80") with FromHex("#FF8800") and FromHex("#F80C") with FromHex("#FF8800CC"), and repeat one of them without the '#' and in lower case. Using digits that differ per channel matters, because "#FFF" would pass even if the channels were mixed up. I would also pin that five digits and "#FFG" still throw, and that six- and eight-digit strings keep their present values.

@@ -1,8 +1,8 @@
 /*
  * Float RGBA color struct, with each channel meant to run from 0 to 1. It writes CSS rgba() and
- * hex strings, parses hex strings back, and provides fixed named colors. Equality compares
- * channels within a small tolerance rather than exactly, and the == and != operators share that
- * same check.
+ * hex strings, parses hex strings back in both the long and the shorthand CSS forms, and provides
+ * fixed named colors. Equality compares channels within a small tolerance rather than exactly, and
+ * the == and != operators share that same check.
  */
 using System;
 using System.Globalization;
@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Creates a DORROVANColor from a hex string (#RRGGBB or #RRGGBBAA).
+        /// The CSS shorthand (#RGB or #RGBA) is accepted too and gives the same color as the
+        /// long form with every digit written twice.
         /// </summary>
         public static DORROVANColor FromHex(string hex)
         {
@@ -96,15 +98,38 @@
             if (string.IsNullOrEmpty(hex))
                 return DORROVANColor.White;
 
-            // The leading '#' is optional. Six hex digits give an opaque color, and eight or more
-            // add alpha from digits seven and eight. Fewer than six digits make Substring throw,
-            // and non-hex characters make int.Parse throw.
+            // The leading '#' is optional, so it is dropped before the digits are counted.
             hex = hex.TrimStart('#');
+
+            // Three or four digits are the CSS shorthand. They are widened to six or eight here,
+            // so both forms share the parsing below.
+            if (hex.Length == 3 || hex.Length == 4)
+                hex = ExpandShortHex(hex);
+
+            // Six hex digits give an opaque color, and eight or more add alpha from digits seven
+            // and eight. Any other count below six makes Substring throw, and non-hex characters
+            // make int.Parse throw.
             float red = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / 255f;
             float green = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / 255f;
             float blue = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber) / 255f;
             float alpha = hex.Length >= 8 ? int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) / 255f : 1f;
             return new DORROVANColor(red, green, blue, alpha);
+        }
+
+        /// <summary>
+        /// Writes every digit of a shorthand hex color twice, as CSS defines it.
+        /// Expects the digits without the leading '#'.
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            // For example, "F80" gives "FF8800" and "F80C" gives "FF8800CC".
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                expanded[i * 2] = digits[i];
+                expanded[i * 2 + 1] = digits[i];
+            }
+            return new string(expanded);
         }
 
         #endregion
